Loading image adjustments breaks too easily when a single value is missing or unreadable. An unknown effect name makes loading from metadata throw, a missing or bad Autofix or Effect entry makes loading from a dictionary throw, and one bad adjustment silently drops the adjustments read after it.

A bad value should cost only the setting it belongs to, which keeps the value it had. Color pop, depth of field and blur should still load whole or not at all. A null entry should count as unreadable everywhere, not as zero. Null arguments still throw, and the saved format stays the same.

The loading side follows two different rules at once. The groups read from a dictionary sit inside a try block with an empty catch, so a parse failure there goes no further. AutoFix and Effect follow the opposite rule: in LoadFromDictionary they are read in the object initializer by indexer, Boolean.Parse and Enum.Parse, and nothing around them catches. LoadEffect does the same with Enum.Parse, so an unknown name leaves Load as an exception before depth of field, adjustments and blur have been looked at.

This matters because of where the data comes from. ImageInfo sets its StoredParams from Load, and MainViewModel rebuilds the ImageAdjust of its editing state from LoadFromDictionary, using a dictionary the application keeps in its settings. In both cases the strings were written earlier, probably sometimes by a different version of the application. An effect name this build does not know is a normal thing to meet there, and it should not cost the user their brightness and blur.

The second problem is quieter. LoadAdjustments assigns five independent numbers one after another inside a single try. The first failure jumps to the catch, so whatever comes later is never read. Which settings survive depends on the order of the statements and not on which values are good. Nothing about Colortone depends on Clarity, so there is no reason for one to take the other down.

Take a dictionary with Brightness "0.2", Shadows "0.1", Clarity "abc", Colortone "0.4" and VibranceAndDesaturation "-0.5". Today Brightness becomes 0.2 and Shadows 0.1, then float.Parse throws on "abc", and the last three keep whatever they had. With each value read on its own, ColorTone becomes 0.4 and VibranceAndDesaturation becomes -0.5 as well, and only Clarity keeps its earlier value.

For the other half, take a dictionary from ToDictionary in which Effect has been replaced by "Unknown", assuming no member has that name. LoadFromDictionary throws an ArgumentException from Enum.Parse today and the caller gets nothing. Under the new rule Effect stays at the default of a fresh ImageAdjustParams, AutoFix is still read, and the four group helpers run as usual. A dictionary without Autofix throws KeyNotFoundException today; it will give the default AutoFix and everything else that is readable.

The smallest repair would be more try blocks, one around each assignment. I reject it because it multiplies empty catches and still uses exceptions for something ordinary: a photo that has never been edited probably lacks many of these keys. Small readers that return a nullable value say the same thing directly. ReadText returns the string or null, and ReadSingle, ReadDouble, ReadInt32, ReadUInt32 and ReadEnum return null when the text does not parse. An adjustment then becomes a read followed by ?? and the current value.

Whether depth of field and blur should be salvaged value by value is the main design question. I say no. A mask width without its height, or a blur area without its level, would produce an effect nobody chose. Both helpers already replace their effect object only after every value has parsed, and that is the right unit. So I keep the rule and express it as one condition over the nullable locals, followed by the same object initializer. Color pop has only one value, so whole and single mean the same there.

The parsing rules have to stay equal to the present ones, or stored data would change meaning. float.Parse and Convert.ToDouble with a culture both allow the float style plus thousands separators, so the TryParse calls need NumberStyles.Float combined with AllowThousands; Float alone would refuse text that is accepted now. Convert.ToInt32 and Convert.ToUInt32 use the integer style, and I pass exactly that. Enum.TryParse is case-sensitive by default and accepts numeric strings, as Enum.Parse does, so I add no check that a number names a defined member.

There is one place where Convert and TryParse part ways: a null string. Convert.ToUInt32, Convert.ToDouble and Convert.ToByte turn null into zero, while TryParse refuses it. Today a null under "dofPitch" gives a MaskPitch of 0, and a null under "colorPopDcKeys" gives a ColorPopEffect with ButtonStates 0. float.Parse, by contrast, throws on null. I treat null as unreadable throughout, because an entry with no text says nothing about the setting. ToDictionary formats actual values, so it should not normally produce such an entry.

Two failures are caught today without being parse failures, and they need explicit handling once the catch is gone. The Rect constructor throws on a negative width or height, so LoadBlur has to test both before building the area; a blurWidth of "-1" still leaves BlurEffect alone. The color pop value must fit a byte. I read it as an unsigned number and compare it with byte.MaxValue, so "255" loads, while "256" is rejected by the bound and "-1" by the unsigned parse, as both are refused today.

Dropping the catch-alls has a side effect worth knowing. If a property setter on ImageAdjustParams or one of the effect types threw, that exception would no longer be swallowed. They are probably plain properties, and AutoFix and Effect are already assigned without protection, but the setters still have to be checked. I prefer that a real fault there shows itself instead of looking like a missing value.

The writing side keeps every key and every format, so dictionaries already saved remain readable and new ones look the same. Only its remarks about reading back need attention, because they name Enum.Parse and Convert.ToByte, which will no longer do that work. The header and the remark in Load also describe the old error handling and have to follow. The region of interest has its own pair with a default to fall back on, and I leave it as it is.

For callers the visible difference is that LoadFromDictionary no longer throws for content, only for a null dictionary, and Load no longer throws for an unknown effect name. An empty dictionary, which fails on the Autofix lookup now, will return a default object. If MainViewModel catches the old exceptions to detect unusable saved state, that path would no longer be taken for these cases; I should look at it, though a partly restored edit is probably what it wants anyway.

Tests should pin the round trip first: LoadFromDictionary over the result of ToDictionary gives equal settings, also under a culture with a decimal comma. Then remove each of the five adjustment keys in turn and check that exactly one setting falls back. An unknown effect must leave the rest loaded through both Load and LoadFromDictionary. For the groups, one bad value among the five depth of field entries keeps the old DofEffect, a negative blur height keeps the old BlurEffect, and "255" and "256" mark the two sides of the color pop bound. A null entry belongs in each group too.

@@ -3,8 +3,10 @@
  * dictionaries. Load reads AutoFix from metadata, then hands each metadata dictionary or string to
  * a private helper for one group of settings. LoadFromDictionary feeds one dictionary to the same
  * dictionary helpers. ToDictionary writes invariant-culture strings under the exact keys those
- * helpers read back. Each dictionary helper returns on a null dictionary and swallows its own
- * parse errors, so one bad group does not stop the others. The region of interest has its own
+ * helpers read back. Each dictionary helper returns on a null dictionary. A missing or unreadable
+ * value never throws: it leaves its setting as it was and does not stop the others. AutoFix, the
+ * effect and each adjustment load on their own, while color pop, depth of field and blur are each
+ * replaced as a whole or not at all. The region of interest has its own
  * write and read pair, which falls back to a default region.
  */
 using System;
@@ -40,8 +42,8 @@
                 AutoFix=metadata.AutoFix
             };
 
-            // The dictionary helpers catch their own errors, but LoadEffect does not, so an
-            // unknown effect name throws out of Load.
+            // No helper throws on a missing or unreadable value, so an unknown effect name leaves
+            // Effect at its default and the other groups still load.
             LoadColorPop(metadata.ColorPop, adjustParams);
             LoadEffect(metadata.Effect, adjustParams);
             LoadDepthOfField(metadata.DepthOfFieldValues, adjustParams);
@@ -52,7 +54,8 @@
         }
         
         /// <summary>
-        /// Loads image parameter from Dictionary into ImageAdjustParams
+        /// Loads image parameter from Dictionary into ImageAdjustParams. A setting whose value is
+        /// missing or unreadable keeps its default.
         /// </summary>
         /// <param name="dictionary"> A reference to the string dictionary</param>
         /// <returns>parsed image adjustment params</returns>
@@ -63,14 +66,14 @@
                 throw new ArgumentNullException("dictionary");
             }
 
-            // Autofix and Effect are read outside any try block, so these two keys are required: a
-            // missing key throws KeyNotFoundException and a bad value throws a parse exception.
-            // Boolean.Parse accepts the "True"/"False" that Convert.ToString writes for a bool.
-            ImageAdjustParams adjustParams = new ImageAdjustParams
-            {
-                AutoFix = Boolean.Parse(dictionary["Autofix"]),
-                Effect = (EffectType)Enum.Parse(typeof(EffectType), dictionary["Effect"])
-            };
+            // Every setting starts at its default and stays there if its value cannot be read.
+            ImageAdjustParams adjustParams = new ImageAdjustParams();
+
+            // Boolean.TryParse accepts the "True"/"False" that Convert.ToString writes for a bool.
+            bool autoFix;
+            if (Boolean.TryParse(ReadText(dictionary, "Autofix"), out autoFix))
+                adjustParams.AutoFix = autoFix;
+            LoadEffect(ReadText(dictionary, "Effect"), adjustParams);
 
             // ToDictionary puts every group flat into one dictionary, so the same dictionary goes
             // to each helper.
@@ -116,12 +119,11 @@
             dictionary.Add("VibranceAndDesaturation", Convert.ToString(adjustParams.VibranceAndDesaturation, CultureInfo.InvariantCulture));
 
             dictionary.Add("Autofix", Convert.ToString(adjustParams.AutoFix, CultureInfo.InvariantCulture));
-            // An enum converts to its member name, which Enum.Parse in LoadFromDictionary turns
-            // back into the value.
+            // An enum converts to its member name, which LoadEffect turns back into the value.
             dictionary.Add("Effect", Convert.ToString(adjustParams.Effect, CultureInfo.InvariantCulture));
 
             // blurType and dofBlurMode are also written as enum names, and the Load helpers read
-            // them back with Enum.Parse.
+            // them back with ReadEnum.
             dictionary.Add("blurType", Convert.ToString(adjustParams.BlurEffect.BlurType, CultureInfo.InvariantCulture));
             dictionary.Add("blurLevel", Convert.ToString(adjustParams.BlurEffect.BlurLevel, CultureInfo.InvariantCulture));
             dictionary.Add("blurX", Convert.ToString(adjustParams.BlurEffect.BlurArea.X, CultureInfo.InvariantCulture));
@@ -133,8 +135,8 @@
             dictionary.Add("dofWidth", Convert.ToString(adjustParams.DofEffect.MaskWidth, CultureInfo.InvariantCulture));
             dictionary.Add("dofHeight", Convert.ToString(adjustParams.DofEffect.MaskHeight, CultureInfo.InvariantCulture));
             dictionary.Add("dofPitch", Convert.ToString(adjustParams.DofEffect.MaskPitch, CultureInfo.InvariantCulture));
-            // This is read back with Convert.ToByte, so a value outside 0–255 fails to parse and
-            // the color-pop group is skipped on load.
+            // This is read back as a byte, so a value outside 0–255 is rejected and the color-pop
+            // group is skipped on load.
             dictionary.Add("colorPopDcKeys", Convert.ToString(adjustParams.ColorPopEffect.ButtonStates, CultureInfo.InvariantCulture));
             return dictionary;
         }
@@ -149,10 +151,10 @@
         /// <param name="adjustParams">adjustParams to update</param>
         private static void LoadEffect(string effect, ImageAdjustParams adjustParams)
         {
-            // A null or empty string leaves Effect unchanged. Otherwise Enum.Parse is
-            // case-sensitive and throws on an unknown name, and nothing here catches it.
-            if(!string.IsNullOrEmpty(effect))
-                adjustParams.Effect = (EffectType)Enum.Parse(typeof(EffectType), effect);
+            // A null, empty or unknown name leaves Effect unchanged. The match is case-sensitive.
+            EffectType parsedEffect;
+            if (Enum.TryParse(effect, out parsedEffect))
+                adjustParams.Effect = parsedEffect;
         }
 
         /// <summary>
@@ -188,21 +190,13 @@
             // A null dictionary leaves every adjustment at its current value.
             if (dic == null)
                 return;
-            // Fields are assigned one at a time, so a failure partway keeps the earlier ones. For
-            // example, if "Clarity" is missing, Brightness and Shadows are set, while Clarity,
-            // ColorTone and VibranceAndDesaturation keep their previous values.
-            try
-            {
-                adjustParams.Brightness = float.Parse(dic["Brightness"], CultureInfo.InvariantCulture);
-                adjustParams.Shadows = float.Parse(dic["Shadows"], CultureInfo.InvariantCulture);
-                adjustParams.Clarity = float.Parse(dic["Clarity"], CultureInfo.InvariantCulture);
-                adjustParams.ColorTone = float.Parse(dic["Colortone"], CultureInfo.InvariantCulture);
-                adjustParams.VibranceAndDesaturation = float.Parse(dic["VibranceAndDesaturation"], CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                /*We dont want to propagate the exception */
-            }
+            // The adjustments are independent of each other. For example, if "Clarity" is missing,
+            // only Clarity keeps its previous value and the other four are still set.
+            adjustParams.Brightness = ReadSingle(dic, "Brightness") ?? adjustParams.Brightness;
+            adjustParams.Shadows = ReadSingle(dic, "Shadows") ?? adjustParams.Shadows;
+            adjustParams.Clarity = ReadSingle(dic, "Clarity") ?? adjustParams.Clarity;
+            adjustParams.ColorTone = ReadSingle(dic, "Colortone") ?? adjustParams.ColorTone;
+            adjustParams.VibranceAndDesaturation = ReadSingle(dic, "VibranceAndDesaturation") ?? adjustParams.VibranceAndDesaturation;
         }
 
         /// <summary>
@@ -212,19 +206,16 @@
         {
             if (dic == null)
                 return;
-            try
-            {
-                // The whole ColorPopEffect is replaced by a new object with only ButtonStates set.
-                // If the key is missing or the value does not parse, the existing object is kept.
-                adjustParams.ColorPopEffect = new ColorPopEffectInfo()
-                {
-                    ButtonStates = Convert.ToByte(dic["colorPopDcKeys"], CultureInfo.InvariantCulture)
-                };
-            }
-            catch
-            {
-                /*We dont want to propagate the exception */
-            }
+            // The whole ColorPopEffect is replaced by a new object with only ButtonStates set. If
+            // the value is missing, unreadable or too large for a byte, the existing object is kept.
+            uint? buttonStates = ReadUInt32(dic, "colorPopDcKeys");
+            if (buttonStates == null || buttonStates > byte.MaxValue)
+                return;
+
+            adjustParams.ColorPopEffect = new ColorPopEffectInfo()
+            {
+                ButtonStates = (byte)buttonStates.Value
+            };
         }
 
 
@@ -235,32 +226,24 @@
         {
             if (dic == null)
                 return;
-            try
-            {
-                // All five values are parsed into locals first, so DofEffect is replaced only when
-                // every key parses; otherwise it stays as it was. Convert.ToUInt32 rejects
-                // negatives, for example "-1" throws OverflowException.
-                uint blurLevel = Convert.ToUInt32(dic["dofLevel"], CultureInfo.InvariantCulture);
-                // Enum.Parse accepts a member name or a numeric string; an unknown name throws and
-                // the group is skipped.
-                DofBlurMode blurMode = (DofBlurMode)Enum.Parse(typeof(DofBlurMode), dic["dofBlurMode"]);
-                uint maskWidth = Convert.ToUInt32(dic["dofWidth"], CultureInfo.InvariantCulture);
-                uint maskHeight = Convert.ToUInt32(dic["dofHeight"], CultureInfo.InvariantCulture);
-                uint maskPitch = Convert.ToUInt32(dic["dofPitch"], CultureInfo.InvariantCulture);
-
-                adjustParams.DofEffect = new DepthOfFieldEffectInfo()
-                {
-                    BlurLevel = blurLevel,
-                    BlurMode = blurMode,
-                    MaskWidth = maskWidth,
-                    MaskHeight = maskHeight,
-                    MaskPitch = maskPitch
-                };
-            }
-            catch
-            {
-                /*We dont want to propagate the exception */
-            }
+            // The five values only make sense together, so DofEffect is replaced only when all of
+            // them are readable; otherwise it stays as it was.
+            uint? blurLevel = ReadUInt32(dic, "dofLevel");
+            DofBlurMode? blurMode = ReadEnum<DofBlurMode>(dic, "dofBlurMode");
+            uint? maskWidth = ReadUInt32(dic, "dofWidth");
+            uint? maskHeight = ReadUInt32(dic, "dofHeight");
+            uint? maskPitch = ReadUInt32(dic, "dofPitch");
+            if (blurLevel == null || blurMode == null || maskWidth == null || maskHeight == null || maskPitch == null)
+                return;
+
+            adjustParams.DofEffect = new DepthOfFieldEffectInfo()
+            {
+                BlurLevel = blurLevel.Value,
+                BlurMode = blurMode.Value,
+                MaskWidth = maskWidth.Value,
+                MaskHeight = maskHeight.Value,
+                MaskPitch = maskPitch.Value
+            };
         }
 
 
@@ -271,33 +254,64 @@
         {
             if (dic == null)
                 return;
-            try
-            {
-                // As with depth of field, every value is parsed before anything is assigned. The
-                // Rect constructor throws on a negative width or height, and that is caught below
-                // as well.
-                Rect blurArea = new Rect(Convert.ToDouble(dic["blurX"], CultureInfo.InvariantCulture),
-                                         Convert.ToDouble(dic["blurY"], CultureInfo.InvariantCulture),
-                                         Convert.ToDouble(dic["blurWidth"], CultureInfo.InvariantCulture),
-                                         Convert.ToDouble(dic["blurHeight"], CultureInfo.InvariantCulture));
-
-                int blurLevel = Convert.ToInt32(dic["blurLevel"], CultureInfo.InvariantCulture);
-                BlurEffectType blurType = (BlurEffectType)Enum.Parse(typeof(BlurEffectType), dic["blurType"]);
-
-                BlurEffectInfo blurInfo = new BlurEffectInfo()
-                {
-                    BlurArea = blurArea,
-                    BlurLevel = blurLevel,
-                    BlurType = blurType
-                };
-
-                // The BlurEffect is replaced only after the area, level and type have all parsed.
-                adjustParams.BlurEffect = blurInfo;
-            }
-            catch
-            {
-                /*We dont want to propagate the exception */
-            }
+            // As with depth of field, BlurEffect is replaced only when every value is readable.
+            double? x = ReadDouble(dic, "blurX");
+            double? y = ReadDouble(dic, "blurY");
+            double? width = ReadDouble(dic, "blurWidth");
+            double? height = ReadDouble(dic, "blurHeight");
+            int? blurLevel = ReadInt32(dic, "blurLevel");
+            BlurEffectType? blurType = ReadEnum<BlurEffectType>(dic, "blurType");
+            if (x == null || y == null || width == null || height == null || blurLevel == null || blurType == null)
+                return;
+            // The Rect constructor throws on a negative width or height.
+            if (width < 0 || height < 0)
+                return;
+
+            adjustParams.BlurEffect = new BlurEffectInfo()
+            {
+                BlurArea = new Rect(x.Value, y.Value, width.Value, height.Value),
+                BlurLevel = blurLevel.Value,
+                BlurType = blurType.Value
+            };
+        }
+
+        // The Read helpers return null when the key is missing or its value cannot be read. Numbers
+        // are parsed with the invariant culture, as ToDictionary writes them.
+        private static string ReadText(IReadOnlyDictionary<string, string> dic, string key)
+        {
+            string text;
+            return dic.TryGetValue(key, out text) ? text : null;
+        }
+
+        private static float? ReadSingle(IReadOnlyDictionary<string, string> dic, string key)
+        {
+            float value;
+            return float.TryParse(ReadText(dic, key), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) ? value : (float?)null;
+        }
+
+        private static double? ReadDouble(IReadOnlyDictionary<string, string> dic, string key)
+        {
+            double value;
+            return double.TryParse(ReadText(dic, key), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+        }
+
+        private static int? ReadInt32(IReadOnlyDictionary<string, string> dic, string key)
+        {
+            int value;
+            return int.TryParse(ReadText(dic, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        private static uint? ReadUInt32(IReadOnlyDictionary<string, string> dic, string key)
+        {
+            uint value;
+            return uint.TryParse(ReadText(dic, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (uint?)null;
+        }
+
+        // Accepts a member name or a numeric string.
+        private static TEnum? ReadEnum<TEnum>(IReadOnlyDictionary<string, string> dic, string key) where TEnum : struct
+        {
+            TEnum value;
+            return Enum.TryParse(ReadText(dic, key), out value) ? value : (TEnum?)null;
         }
         #endregion
 
